Throwing a held toy gives the player no control. Any press of E or either mouse button throws it at once, always with the same force, so there is no way to throw farther. A click on a pause-menu button also throws the toy, because the press still counts while the menu is open. The throw should charge while the button is held and be released on let-go. A quick tap should behave about as today, a held press should throw up to twice as hard, and the crosshair should show the charge. Nothing should charge or throw in menus, while paused or after death.

Today Inputs checks for a fresh press of E or either mouse button. If a toy is in hand, it calls DropToy(14f) straight away. Otherwise it raycasts 8 units from the camera and picks up a Toy it hits. The force is the literal 14, and the throw fires on the key-down frame. A press has no duration and the throw distance never varies, so throwing is the least expressive thing the player does.

The same block runs every frame with no regard for playerEnabled. Pause opens the pause menu and calls EnablePlayer(false), which frees the cursor, but Inputs still runs. Clicking a menu button with mouse button 0 while a toy is held takes the heldToy branch. The toy is unparented into TOYS, its scale is reset and it is thrown. Time.timeScale is 0 at that moment, so the toy hangs in mid-air until the game resumes, and the player has lost it without choosing to. The same happens in menus and cutscenes, where the player is disabled. After Die it also happens during the three seconds before the manager restarts.

I want the throw to charge. A fresh press while holding a toy starts a charge. While any of the three buttons is still down, a charge value from 0 to 1 rises over a configurable number of seconds. On release the toy is thrown with a force linearly interpolated between a minimum and a maximum. I set the minimum default to 14, the current force, so a quick tap throws about as hard as it does now, and the maximum to 28, which doubles the reach of a full charge. I keep the charge time at 1 second by default. These are public fields with initialisers, so a setup that adds the component in code and never touches them still gets the defaults. They can be tuned in the inspector or by the setup code.

One ordering problem follows from throwing on release. The same press now both picks up and, on let-go, could throw. If a press picks up a toy, its release must not throw it straight back out. I solve this by starting a charge only in the heldToy branch of the key-down check. A pick-up press never sets the charging flag, so its release is ignored. Only a second, separate press arms a throw. The pick-up branch, with its raycast and its own heldToy guard, stays exactly as it is.

I considered a timestamp taken at key-down and compared against Time.time on release. I prefer accumulating Time.deltaTime into the charge each frame the button is held and clamping it to 0 to 1. It gives the same result in normal play and it stops at once if time scale drops to zero. It also hands me a current value each frame to drive the crosshair without recomputing anything. If the charge time is set to zero or below, I treat the charge as instantly full rather than dividing by it.

For feedback I scale the crosshair. I record its local scale in Start as the base, grow it to at most one and a half times that while charging, and put it back when the charge ends. Start is the right place because the crosshair reference is probably assigned before the first frame; the setup code assigns it right after adding the component. HUDToggle only toggles the crosshair's active state, and scaling an inactive object is harmless, so the two do not interfere.

The gating is the second half of the purpose. A charge can only start when playerEnabled is true and isDead is false. Every frame a charge is active, it is dropped if the toy has left the hand, the player is disabled, or the player is dead. EnablePlayer(false) cancels any charge directly. That covers pause, because Pause goes through EnablePlayer, and it covers the manager disabling the player. Die cancels the charge too. In every one of these cases the toy stays in the hand and the crosshair returns to its base scale.

This changes one behaviour a caller or player could notice beyond the charging itself. Clicking while the pause menu or a menu is up no longer throws a held toy. I consider that the intended outcome and say so in the task. Picking up while disabled is not touched, because nothing asks for it and that branch stays as today.

The cancel routine returns early when no charge is active. Otherwise EnablePlayer(false) could run before Start, as the manager may call it early, and write the default Vector3.one onto a crosshair whose real scale differs. Start would then record the wrong base. With the early return, a cancel only touches the crosshair after a charge has scaled it, and that can only happen in Update, after Start.

Release is read as "none of E, mouse 0 or mouse 1 is held". That means pressing E and then also holding the mouse keeps charging until both are up. I find that reasonable and simpler than tracking which button began the charge. I only read the release after confirming the toy is still held, so DropToy never sees a null heldToy. DropToy keeps its signature and its parenting, scale reset and GetThrown call. It just receives a computed force instead of the literal. The comment above Inputs that promises force 14 on press becomes false, so I rewrite it to describe charge on press and throw on release.

With the defaults, consider a player holding a toy who presses and releases E on the next frame at 60 frames per second. Today the toy leaves on the press frame with force 14. With the charge, the press frame and the release frame are roughly 0.017 seconds apart. The press frame itself adds one delta and the release frame adds none, so the charge is about 0.017 when the release is seen, and the force is about 14.2. That is close enough to today's throw that a tap feels unchanged, though it now leaves on release.

A second example is holding the button for half a second. The charge reaches 0.5, the crosshair is at 1.25 times its base scale, and the throw uses Lerp of 14 and 28 at 0.5, which is 21. Holding for a second or longer clamps the charge at 1 and throws with 28. Pressing Escape midway pauses, which calls EnablePlayer(false). The charge is cancelled, the crosshair snaps back, and the toy stays in hand. Unpausing does not resume the old charge; a new press is needed.

A play-mode test should pin down four things. A pick-up press followed by its release leaves the toy in playerHand. A later press and release unparents it into TOYS. A charge started and then interrupted by Pause(true) leaves heldToy set and restores the crosshair's scale. A mouse click while playerEnabled is false leaves heldToy set. The force curve is easiest to check by holding past the charge time and expecting maxThrowForce to reach the toy, and by tapping and expecting a force just above minThrowForce.

@@ -46,6 +46,18 @@
     /// </summary>
     [HideInInspector] public Toy heldToy = null;
 
+    /// <summary>
+    /// Throwing is charged: holding E or a mouse button while a toy is held raises the force from
+    /// minThrowForce to maxThrowForce over throwChargeTime seconds, and releasing throws.
+    /// </summary>
+    public float minThrowForce = 14f;
+    public float maxThrowForce = 28f;
+    public float throwChargeTime = 1f;
+    bool chargingThrow;
+    // 0 at the start of a charge, 1 once fully charged.
+    float throwCharge;
+    Vector3 crosshairBaseScale = Vector3.one;
+
     private void Awake() {
         instance = this;
     }
@@ -70,6 +82,10 @@
         // A disabled player is invincible, so health stays put during menus and cutscenes.
         // Disabling also frees the cursor.
         invincible = !state;
+        if (!state) {
+            // Disabling drops any throw being charged, so a pause or cutscene never ends in a throw.
+            CancelThrowCharge();
+        }
         playerAudioListener.enabled = state;
         MANAGER_Game.instance.CaptureCursor(state);
         playerEnabled = state;
@@ -77,6 +93,7 @@
 
     // Start is called before the first frame update
     void Start() {
+        crosshairBaseScale = crosshair.transform.localScale;
         CANVAS_Player.instance.UpdateScoreText();
     }
 
@@ -105,6 +122,7 @@
             return;
         }
         isDead = true;
+        CancelThrowCharge();
         gameOverScreen.SetActive(true);
         // RestartGame runs on the manager 3 s later, unloading and reloading the level.
         MANAGER_Game.instance.Invoke("RestartGame", 3f);
@@ -151,11 +169,16 @@
     }
 
     void Inputs() {
-        // E or either mouse button throws the held toy with force 14. Otherwise it picks up a Toy
-        // hit by the camera ray within 8 units.
+        // With a toy held, a fresh press of E or either mouse button starts charging a throw, and
+        // the throw happens on release. With nothing held, the press picks up a Toy hit by the
+        // camera ray within 8 units; that press never arms a throw, so its release does nothing.
         if (Input.GetKeyDown(KeyCode.E) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
             if (heldToy) {
-                DropToy(14f);
+                // No charge starts in menus, while paused or after death, so clicking menu
+                // buttons keeps the toy in hand.
+                if (playerEnabled && !isDead) {
+                    StartThrowCharge();
+                }
             } else {
                 Ray ray = new Ray(cam.transform.position, cam.transform.forward);
                 RaycastHit hit;
@@ -171,6 +194,10 @@
             }
         }
 
+        if (chargingThrow) {
+            UpdateThrowCharge();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Pause(!isPaused);
         }
@@ -225,6 +252,47 @@
         }
     }
 
+    void StartThrowCharge() {
+        chargingThrow = true;
+        throwCharge = 0f;
+    }
+
+    void UpdateThrowCharge() {
+        // The charge is dropped if the toy leaves the hand or the player is disabled, paused or dead.
+        if (!heldToy || !playerEnabled || isDead) {
+            CancelThrowCharge();
+            return;
+        }
+        if (ThrowButtonHeld()) {
+            if (throwChargeTime <= 0f) {
+                throwCharge = 1f;
+            } else {
+                throwCharge = Mathf.Clamp01(throwCharge + Time.deltaTime / throwChargeTime);
+            }
+            // The crosshair grows up to one and a half times its size as the charge fills.
+            crosshair.transform.localScale = crosshairBaseScale * (1f + 0.5f * throwCharge);
+        } else {
+            // Released: a tap throws with about minThrowForce, a full charge with maxThrowForce.
+            float force = Mathf.Lerp(minThrowForce, maxThrowForce, throwCharge);
+            CancelThrowCharge();
+            DropToy(force);
+        }
+    }
+
+    void CancelThrowCharge() {
+        // Nothing to undo unless a charge has started, so the crosshair keeps its own scale.
+        if (!chargingThrow) {
+            return;
+        }
+        chargingThrow = false;
+        throwCharge = 0f;
+        crosshair.transform.localScale = crosshairBaseScale;
+    }
+
+    bool ThrowButtonHeld() {
+        return Input.GetKey(KeyCode.E) || Input.GetMouseButton(0) || Input.GetMouseButton(1);
+    }
+
     void DropToy(float throwForce = 1f) {
         heldToy.PickedUp(false, throwForce);
         // The toy goes back under the TOYS container at its normal scale before it is thrown.
